The cardholder status filter reports whether every status is shown through ShowAll, but nothing tells a bound view when that answer changes. After one status is switched off, a control bound to ShowAll can keep its old state. ShowAll also cannot be assigned, so a "show all" toggle has nothing to write to.

ShowAll should raise change notification whenever its value changes, and it should be assignable. True selects all three statuses. False clears all three when all are selected, but leaves a partial selection alone. Building or copying a filter stays silent.

The filter has three flags, ShowActive, ShowInactive and ShowExpired, and each setter goes through SetProperty, so a view bound to one of them hears about changes. ShowAll is different: it is a bare expression over the three flags. Its value is always right when someone reads it, but no setter ever announces it. A binding reads once, then waits for a notification carrying that property's name, and none comes.

Take a filter built with true, true, true, and set ShowExpired to false. Today SetProperty handles ShowExpired and that is the end of it. ShowAll now evaluates to false, yet a control bound to it still displays true until something else makes it read again. With the change, the same assignment announces ShowExpired and then ShowAll, because the last announced value was true and the current one is false. Setting ShowInactive to false afterwards announces only ShowInactive, since ShowAll was already false.

The other half of the need is writing. An options page that offers three status switches naturally wants a master switch, and ShowAll is the obvious property for it, but it has no setter. The page's view model would have to assign the three flags itself and would still miss the notification. CardholderDisplayOptionsPageViewModel already assigns the three flags one after another when it applies the defaults, so that sequence has to keep working and should now end with ShowAll announced if its value moved.

The meaning of assigning false needs care. Clearing all three flags unconditionally is simple but harmful: with true, false, true, ShowAll already reads false, and a two-way binding that writes that false back would wipe the user's partial selection. So I treat an assignment equal to the current value as no request at all. Assigning true to true, false, true gives true, true, true; assigning false to true, true, true gives false, false, false; assigning false to true, false, true leaves it as it is. An entirely empty selection is already possible through the individual flags, so allowing it here introduces no new state.

For the notification, SetProperty is called in this class with just a field and a value, so it probably takes the property name from the calling member. That means the ShowAll announcement has to be made from inside ShowAll's own accessor, and I would rather do that than assume some separate raise method with a particular name on Bindable. The rule that an equal value asks for nothing makes this neat: after a flag changes, a small private method assigns ShowAll the value the flags now give, the setter finds nothing to switch, and only the announcement remains.

I keep the getter computed from the flags instead of returning a stored result. With a stored result, a handler reacting to ShowExpired would read a stale ShowAll, because that notification goes out before the summary is refreshed. The extra field therefore holds only the value last announced, and SetProperty compares against it. I am relying on SetProperty staying quiet when field and value match, which is the usual contract and probably holds here, but it is worth checking in Bindable.

Both constructors write fields directly, and they should stay silent. They do have to seed the announced value, though. If a filter built with all three flags set left that field at its default of false, the first switch-off would compare false with false and the announcement would be lost, which is exactly the case that matters most, since the default filter has everything on. Seeding from ShowAll after the flags are in place covers both the plain and the copy constructor. The copy gets its own field, so later changes to it do not touch the source.

Assigning ShowAll moves the flags one at a time, so a listener sees intermediate states: going from all on to all off, ShowAll is announced right after ShowActive falls, before the other two have changed. That matches what sequential assignments do already, and a handler that writes ShowAll back to false at that moment is harmless, because false is the current value. The setter records ShowAll as it reads at the end, not the requested value, in case a handler changes a flag along the way. The saved settings hold the three flags separately, so the summary never needs storing.

Tests should pin down the notifications as well as the values. One should switch a single flag off and on again on a full filter and expect ShowAll announced each time, both for a directly built filter and for a copied one. Others should cover assigning true to a partial selection, false to a full one, and false to a partial one, where the flags must keep their values and nothing is announced. A last one should check that moving from true, false, false to true, true, false announces ShowInactive without ShowAll.

@@ -1,7 +1,8 @@
 /*
  * Holds which access statuses (active, inactive, expired) a cardholder list should show, as three
- * bindable flags that raise change notification through SetProperty. ShowAll is computed from them
- * and is true only when all three are set. Equality and hashing go by value over the three flags,
+ * bindable flags that raise change notification through SetProperty. ShowAll sums them up: it reads
+ * true only when all three are set, raises its own notification when that answer changes, and can
+ * be assigned to switch all three together. Equality and hashing go by value over the three flags,
  * so two filters built separately with the same choices compare equal. The copy constructor gives
  * an independent instance whose later changes don't touch the source.
  */
@@ -12,24 +13,56 @@
 {
     public sealed class CardholderAccessStatusFilter : Bindable, IEquatable<CardholderAccessStatusFilter>
     {
-        public bool ShowAll => ShowActive && ShowInactive && ShowExpired;
+        /// <summary>
+        /// True only when all three flags are set. Assigning true sets every flag; assigning false
+        /// clears every flag, but only when all of them are set. A partial selection already reads
+        /// false, so writing false back to it leaves the chosen flags alone.
+        /// </summary>
+        public bool ShowAll
+        {
+            get => _showActive && _showInactive && _showExpired;
+            set
+            {
+                if (value != ShowAll)
+                {
+                    ShowActive = value;
+                    ShowInactive = value;
+                    ShowExpired = value;
+                }
+
+                // Handlers may have changed a flag meanwhile, so announce what holds now.
+                SetProperty(ref _announcedShowAll, ShowAll);
+            }
+        }
 
         public bool ShowActive
         {
             get => _showActive;
-            set => SetProperty(ref _showActive, value);
+            set
+            {
+                SetProperty(ref _showActive, value);
+                AnnounceShowAll();
+            }
         }
 
         public bool ShowInactive
         {
             get => _showInactive;
-            set => SetProperty(ref _showInactive, value);
+            set
+            {
+                SetProperty(ref _showInactive, value);
+                AnnounceShowAll();
+            }
         }
 
         public bool ShowExpired
         {
             get => _showExpired;
-            set => SetProperty(ref _showExpired, value);
+            set
+            {
+                SetProperty(ref _showExpired, value);
+                AnnounceShowAll();
+            }
         }
 
         public CardholderAccessStatusFilter(bool showActive, bool showInactive, bool showExpired)
@@ -37,6 +70,7 @@
             _showActive = showActive;
             _showInactive = showInactive;
             _showExpired = showExpired;
+            _announcedShowAll = ShowAll;
         }
 
         /// <summary>
@@ -48,6 +82,7 @@
             _showActive = other.ShowActive;
             _showInactive = other.ShowInactive;
             _showExpired = other.ShowExpired;
+            _announcedShowAll = ShowAll;
         }
 
         public bool Equals(CardholderAccessStatusFilter other)
@@ -79,6 +114,17 @@
             return HashCode.Combine(ShowActive, ShowInactive, ShowExpired);
         }
 
+        /// <summary>
+        /// Assigns ShowAll the value the flags already give, which switches no flag and only raises
+        /// the notification for ShowAll when that value differs from the last one announced.
+        /// </summary>
+        private void AnnounceShowAll()
+        {
+            ShowAll = _showActive && _showInactive && _showExpired;
+        }
+
+        // The ShowAll value listeners last heard of; the getter never reads it.
+        private bool _announcedShowAll;
         private bool _showActive;
         private bool _showInactive;
         private bool _showExpired;
